Stop and Pause have no effect on the quiet time at the start of a CPCR run. After Stop the reader still sits out the rest of the wait, so it can wake up inside the next run and compete with that run's reader. After Pause the wait keeps running down, so reading can begin while the run is paused and the rest of the quiet time is lost. Stop should end the wait at once, and Pause should hold it until Resume continues with the time that was left. A run nobody interrupts must behave as it does today.

PaintProc starts one thread per run, and that thread does two things in sequence: it sleeps for the quiet time, then it calls ReadingProc. The sleep is a plain Thread.Sleep of Qtime times 1000 milliseconds. Nothing else holds a handle on that delay, so once it has begun, no other method can shorten it, hold it, or learn how much of it is left.

Stop and Pause show the consequence. Each writes its command, 7001 or 7002, and stops the refresh timer, and that is all. The reader is not told. During normal reading that is probably fine, because the instrument answers the command and the reader meets the result in its stream. During the quiet time the reader is not looking at the stream at all, so it learns nothing until the sleep runs out.

Take a quiet time of 10 s and a Stop at 2 s. Under the present lines the reader sleeps another 8 s and only then enters ReadingProc. If the user starts a new run at 5 s, PaintProc resets both events and creates a second reader, while the first is still asleep. At 10 s the old reader wakes and reads from the same device in the middle of the new run. It can take packets meant for the new reader, and when it finishes it signals StopEvent, which the new run's timer takes as its own end.

Pause goes wrong differently. With the same 10 s, a Pause at 4 s and a Resume at 64 s, the sleep ends at 10 s and the reader begins reading while the run is paused. If that read fails, the thread ends. Resume then clears both events, finds that reading is no longer alive and starts a fresh thread directly on ReadingProc. The 6 s of quiet time that were left are never waited. With a short pause, say from 4 s to 7 s, the reader survives but still begins at 10 s, as if there had been no pause.

What I need is a wait that other threads can steer. I put it in a small nested class, QuietPeriod, that knows the milliseconds left and whether the wait is held or ended. The reader calls Wait, and the UI thread calls Hold, Continue or End. Underneath it is a Monitor wait with a timeout, so a change of state wakes the reader straight away and an undisturbed wait simply times out.

I consider an AutoResetEvent, since the class already uses two of them, but one event only says that something happened. Pause needs the remaining time as well, and a Pause followed quickly by a Stop needs both facts to survive. Sleeping in short slices and checking flags would also work, but it reacts late by up to a slice and its errors add up. Thread.Abort is out of the question, because the thread may already be inside a device read.

Each run gets its own QuietPeriod, and the thread's lambda captures that instance in a local variable and does not go through the field. With flags on the procedure object, PaintProc would have to clear them for the new run, and a reader just woken by Stop might not have looked yet and would go back to waiting. With one object per run, an ended wait stays ended whatever the next run does.

On Stop, the reader goes on to ReadingProc immediately and does not quit without reading. That is deliberate. Today a reader stopped in the quiet time does read afterwards, and it probably picks up the packet with which the instrument closes the run. If I skipped that read, the closing packet could stay queued and end the next run early. So the 10 s run stopped at 2 s now starts reading at about 2 s, and the closing signal normally arrives long before anyone starts again. If that last read itself takes long, an overlap is still possible, but it is no longer stretched by the quiet time.

The order of calls matters. End comes after 7001 has been written, so the reader does not start reading before the instrument has been told to stop. In Resume, Continue comes after resumecmd for the same reason, and after the two events have been reset, so a reader with no time left cannot have its signal wiped. The existing IsAlive check then does the right thing unaided: a held reader is alive, so no second one is created.

The arithmetic for the pause example is simple. The wait starts with 10000 left. Hold at 4 s wakes the reader, which takes off the roughly 4000 ms measured by a Stopwatch and keeps about 6000. It then waits without a timeout. Continue at 64 s wakes it again, and it waits the 6000 that remain, so reading starts at about 70 s. With the pause from 4 s to 7 s it starts at about 13 s, where it starts at 10 s today. Whether the instrument also freezes its own quiet period on 7002 still has to be checked on the hardware; if it does not, its first packets have to wait in the driver for those seconds.

The loop condition covers the awkward moments. If Pause lands just as the time runs out, held keeps the reader inside Wait even with nothing left, so it does not slip into reading while paused. If Stop follows Pause, ended wins over held and the reader goes on to read. Hold, Continue and End after the quiet time is over only set flags that nobody reads any more, so pausing during ordinary reading works as before. Resume after Stop does not revive the wait.

One side effect needs care. A held wait has no upper limit, and a foreground thread stuck in it would keep the process alive after the main window closes. I therefore mark the thread as a background thread only for the time it is held and switch it back afterwards. During the timed wait and the reads it stays a foreground thread, as it is now. A new run started over a paused one without Stop would leave the old reader parked there, which is harmless, since it never reads.

The undisturbed case stays the same. A quiet time of 1.5 s still becomes 1500 ms through the same int cast, and 0 skips the loop and goes straight to reading, much like a sleep of zero. The one value that differs is a negative quiet time: minus 1 s becomes minus 1000, which Thread.Sleep rejects with an exception on the reader thread, while the new wait treats it as nothing to wait for. I see no sense in keeping the exception.

A test should pin the wait itself, since the rest depends on a device and a form. It should show that an untouched period returns after its full length, that End returns promptly both from a running and from a held wait, that a held wait outlasts its nominal time, and that after Continue only the remainder is waited. At the level of the procedure, a Pause and Resume inside the quiet time should leave the same reading thread in place. Finally, the comments on Pause, on the thread start and at the top need to describe the new behaviour, because the present wording calls the delay a sleep and says the reader is left as it is.

@@ -4,7 +4,8 @@
  * it: PaintProc writes 7000, starts a WinForms timer and then starts a reader thread once the
  * quiet time has passed. The reader parses 512-byte packets into float triples, hands them to sf,
  * and ends by signalling StopEvent. The timer, ticking on the UI thread, polls those events,
- * resets the buttons and redraws. Stop, Pause and Resume write 7001, 7002 and 7003.
+ * resets the buttons and redraws. Stop, Pause and Resume write 7001, 7002 and 7003; during the
+ * quiet time they also end, hold and continue the wait of the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// key, and the reader then starts at once.
         /// </summary>
         private float Qtime;
+        /// <summary>
+        /// The quiet time of the current run, replaced by every PaintProc.
+        /// </summary>
+        private QuietPeriod quiet;
 
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -122,9 +127,12 @@
             // The run flags are set on the calling thread before the reader thread starts.
             TechniqueData.setStopped(false);
             sf.setRun(true);
-            // The sleep and the reads run on their own thread so they do not hold up the caller;
-            // the int cast drops any fraction of a millisecond.
-            reading = new Thread(new ThreadStart(() => { System.Threading.Thread.Sleep((int)(Qtime * 1000)); ReadingProc(); }));
+            // The wait and the reads run on their own thread so they do not hold up the caller;
+            // the int cast drops any fraction of a millisecond. The thread keeps the period of its
+            // own run, even when a later run replaces the field.
+            QuietPeriod current = new QuietPeriod((int)(Qtime * 1000));
+            quiet = current;
+            reading = new Thread(new ThreadStart(() => { current.Wait(); ReadingProc(); }));
             reading.Start();
         }
         private void ReadingProc()
@@ -211,9 +219,13 @@
             vlist.Add(7001);
             ConfigData.ic.WriteFile(vlist);
 			zedgraph_refresh.Stop();
-        }
-        /// <summary>
-        /// The reader thread is left as it is, so Resume reuses it while it is still alive.
+            // A reader still in its quiet time goes on to read at once, so it is done with this
+            // run early and does not wake up inside the next one.
+            quiet.End();
+        }
+        /// <summary>
+        /// A reader in its quiet time is held there until Resume or Stop. A reader that is already
+        /// reading is left as it is. Resume reuses the thread while it is still alive.
         /// </summary>
         public override void Pause()
         { 
@@ -222,6 +234,7 @@
             vlist.Add(7002);
             ConfigData.ic.WriteFile(vlist);
 			zedgraph_refresh.Stop();
+            quiet.Hold();
         }
         public override void Resume()
         {
@@ -237,10 +250,82 @@
             StopEvent.Reset();
             OutTimeEvent.Reset();
             resumecmd();
+            // A reader held in its quiet time waits for the rest of it and then reads.
+            quiet.Continue();
             if (reading == null || !reading.IsAlive)
             {
                 reading = new Thread(new ThreadStart(ReadingProc));
                 reading.Start(); 
+            }
+        }
+        /// <summary>
+        /// The quiet time of one run. The reader thread waits in Wait, while Stop, Pause and
+        /// Resume steer that wait from the UI thread.
+        /// </summary>
+        private class QuietPeriod
+        {
+            private readonly object sync = new object();
+            /// <summary>
+            /// Milliseconds still to wait; time spent on hold is not taken off.
+            /// </summary>
+            private long left;
+            private bool held;
+            private bool ended;
+
+            public QuietPeriod(int milliseconds)
+            {
+                left = milliseconds;
+            }
+            /// <summary>
+            /// Returns when the time has run out and the period is not held, or as soon as it is
+            /// ended.
+            /// </summary>
+            public void Wait()
+            {
+                lock (sync)
+                {
+                    while (!ended && (held || left > 0))
+                    {
+                        if (held)
+                        {
+                            // A hold has no time limit, so it must not keep the process alive
+                            // after the main window is closed.
+                            Thread.CurrentThread.IsBackground = true;
+                            Monitor.Wait(sync);
+                            Thread.CurrentThread.IsBackground = false;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                            Monitor.Wait(sync, (int)left);
+                            left -= watch.ElapsedMilliseconds;
+                        }
+                    }
+                }
+            }
+            public void Hold()
+            {
+                lock (sync)
+                {
+                    held = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+            public void Continue()
+            {
+                lock (sync)
+                {
+                    held = false;
+                    Monitor.PulseAll(sync);
+                }
+            }
+            public void End()
+            {
+                lock (sync)
+                {
+                    ended = true;
+                    Monitor.PulseAll(sync);
+                }
             }
         }
         #region private methods
